The bridge test only tries one wrong page origin, a completely foreign host. Two cases are not covered: a connection that sends no Origin header, and the page's own host over plain http. Both should be refused, and the real page should still connect afterwards.

Right now the test opens one `ClientWebSocket` with the Origin header set to "https://other.example". It expects the handshake to fail with a `WebSocketException` because the bridge answers 400. The bridge is built with "calbelor-overlay:https://app.example.com/room/7", so the accepted origin is "https://app.example.com". The single foreign host only shows that a totally different host is rejected. It does not show whether the bridge compares scheme as well as host. It also does not cover a client that sends no Origin header at all, which is what a local process other than a browser would do. If the bridge matched only the host, or let a missing header through, this test would still pass.

I turn the one rejected connection into a loop over three origins: "https://other.example", "http://app.example.com" and null, where null means no header is sent. A small helper, `AssertRejected`, opens its own socket, sets the header only when the origin is not null, and asserts that `ConnectAsync` throws `WebSocketException`. I prefer this to copying the `using` block three times, because each copy would repeat the same URI and assertion. The helper sits next to the existing `Send` helper, so it follows that pattern.

The loop runs before the real page connects, so it also checks that three refused handshakes in a row leave the bridge still listening. After them, the page with "https://app.example.com" must connect and deliver its messages exactly as before. With the current check, "https://other.example" gives 400. Under the new loop it still gives 400, and "http://app.example.com" and a headerless request must give 400 too. If the bridge ever accepted either of those, the helper's assertion would fail before the page connects.

The comment inside the old block describes only the wrong origin. I rewrite it so it names all three cases and says the bridge keeps waiting for the real page. The received-message assertions stay as they are.

@@ -23,12 +23,10 @@
         using (var http = new HttpClient())
             Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync($"http://localhost:{port}/")).StatusCode);
 
-        using (var other = new ClientWebSocket())
-        {
-            other.Options.SetRequestHeader("Origin", "https://other.example");
-            // The wrong origin gets 400, so the handshake fails.
-            await Assert.ThrowsAsync<WebSocketException>(() => other.ConnectAsync(new Uri($"ws://localhost:{port}/"), CancellationToken.None));
-        }
+        // A foreign origin, the page's host over plain http, and no Origin header at all each get 400,
+        // so the handshake fails and the bridge keeps waiting for the real page.
+        foreach (var origin in new[] { "https://other.example", "http://app.example.com", null })
+            await AssertRejected(port, origin);
 
         using var page = new ClientWebSocket();
         page.Options.SetRequestHeader("Origin", "https://app.example.com");
@@ -58,4 +56,12 @@
 
     private static Task Send(ClientWebSocket page, string text, bool endOfMessage) =>
         page.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, endOfMessage, CancellationToken.None);
+
+    private static async Task AssertRejected(int port, string? origin)
+    {
+        using var other = new ClientWebSocket();
+        if (origin != null)
+            other.Options.SetRequestHeader("Origin", origin);
+        await Assert.ThrowsAsync<WebSocketException>(() => other.ConnectAsync(new Uri($"ws://localhost:{port}/"), CancellationToken.None));
+    }
 }
